The menu tests never check that the chosen language survives a restart. The options test turns music off, restarts on the same save dir and confirms that music is still off, but the language it picked is never checked after the second boot. No test starts from a language that a restart restored, either: the language helper always boots a fresh session, so it can only step away from the default. A player who picks a language expects the game to reopen in it. Tests should pin that down, including where the next tap on the language button leads.

Each test here drives a GameSession with scripted taps and waits, then checks the printed screen and the live state. Persistence is tested by disposing one session and booting a second on its SaveDir. The options test does this for sound. After the first session it asserts that the sound file holds 0 then 1. The second boot then finds the music button in the off colour and the run starting without music. The language, like the HD switch, is a switch the test changes that it never looks at again after the restart.

In the first session, lNext is computed as (Lang + 1) % (clGameData.cLANGUAGE_LAST_IDX + 1). The test taps BtnLanguage, asserts that Lang equals lNext, and checks the options title and TxtLanguage in that language. lNext is a local declared inside the first using block, so the second block cannot see it. As a result, nothing states which language the second boot should come up in. If the language were not saved, or were saved and then ignored on load, this test would still pass.

I want the second boot to assert that Lang equals the language picked before the restart. That needs lNext declared next to lSaveDir, before the first using block. The first block then only assigns it. The second block currently runs "wait 3", "tap BtnOptions", "wait 1" in one go. I split off the "wait 3" so I can check Lang while the main menu is up. I also check that the main menu prints TxtTapTo in that language, read through lSession.Host.mScreen(), which the game over test already uses. The comment above the second block lists what that boot should show, so it has to mention the language as well.

The second gap is the helper. BootInNextLanguage always starts with new GameSession(), waits, opens options, remembers Lang and taps BtnLanguage once. It then asserts that the language moved and returns the session. Because it cannot boot on an existing save dir, no test can start from a restored language and move on from it. That move goes through the same wrap-around as every other tap, but from a starting value that came from disk rather than the default.

I add an optional save dir to BootInNextLanguage. With none given it builds new GameSession() exactly as now. With one it builds new GameSession(aSaveDir), the same overload the persistence tests already call. The parameter defaults to null and the null case keeps the old construction, so every existing call stays the same. I pick between the two constructors rather than passing null through, because I should not assume GameSession(null) means a fresh dir. The file header describes the helper, so its description gets a sentence about the save dir, and the method's summary says the same.

I considered putting all of this in the options test, since it already restarts once. That test already covers music, sound, the HD switch, the tutorial reset and language texts. A second restart that steps the language again would bury a separate concern in it. A separate test whose name states the behaviour is easier to read when it fails. The options test only gets the direct check that its own language choice came back.

The new test boots with BootInNextLanguage(), keeps the save dir, and records Lang as the chosen language before disposing. A second session on that dir waits three seconds. It checks that Lang equals the chosen value and that the main menu's TxtTapTo is in it. It then opens options and checks the title and TxtLanguage texts, the same pair the options test uses right after its tap. Next it calls BootInNextLanguage(lSaveDir). This boot should start from the restored language, and one tap should move it to (chosen + 1) % (cLANGUAGE_LAST_IDX + 1). A final boot on the same dir checks that this second step was saved too.

Take an example where the boot language is index 0 and cLANGUAGE_LAST_IDX is 1. BootInNextLanguage() moves to 1, and the restart should report 1. Today nothing checks this, so a boot that came back at 0 would go unnoticed. With the new checks, a 0 fails the Assert.Equal(lChosen, Lang). BootInNextLanguage(lSaveDir) then starts at 1, and the tap wraps it to 0. The helper's own Assert.NotEqual(lBefore, Lang) passes, and the test asserts 0, which the next boot must also report. If the restored language were lost and the second helper boot started at 0, the tap would land on 1. The test expects 0 there, so it catches that case too. The plain "not equal to before" check inside the helper would not.

The wrap case matters more than it first looks. When the chosen language is the last index, the next step must be 0 and not an index past the tables. Text() indexes every localized table with Lang, so an index past the end would throw inside the text checks rather than fail cleanly. Computing the expected index with the same modulo the options test uses keeps the two tests consistent. It holds whatever the boot language happens to be.

Where the game writes the language is an open question. It probably goes into the profile or a prefs file when BtnLanguage is tapped or when options is left. I don't rely on either. Every session here is disposed before the next boots on its dir, the same order in which the sound file is already checked. So the assertions state only what a player sees after reopening the game. I don't add a byte-level check of any language file, because I would have to guess its name and format.

Every existing assertion stays, including the options test's music and sound checks on its second boot, which now come after the language check. The only difference for those lines is that the "wait 3" runs as its own step before the tap on BtnOptions. They see the same screen as before. The helper's behaviour without an argument is unchanged, so the pause, game over and popup tests that call it boot exactly as they do now.

@@ -3,6 +3,8 @@
  * live state. The static helpers here are also imported by MenuRuleTests. Tests that dispose one
  * session and boot another on its save dir check what was persisted. BootInNextLanguage first
  * moves off the boot language, so the text checks show that texts follow the chosen language.
+ * Given a save dir, it boots on that dir instead of a fresh one, so a test can move on from the
+ * language a restart restored.
  */
 using System.IO;
 using System.Linq;
@@ -44,10 +46,13 @@
         Assert.True(clGameRefs.pSoundManager.mIsMusicPlaying("01_InGame"), "the run never started its music");
     }
 
-    /// <summary>Boots and moves to the next language through the options screen.</summary>
-    internal static GameSession BootInNextLanguage()
-    {
-        var lSession = new GameSession();
+    /// <summary>
+    /// Boots and moves to the next language through the options screen. With a save dir, boots on
+    /// that dir, so the move starts from the language it saved.
+    /// </summary>
+    internal static GameSession BootInNextLanguage(string aSaveDir = null)
+    {
+        var lSession = aSaveDir == null ? new GameSession() : new GameSession(aSaveDir);
         lSession.Run("wait 3", "tap BtnOptions", "wait 1");
         int lBefore = Lang;
         // One tap on BtnLanguage advances the language, and back returns to the main menu in it.
@@ -108,6 +113,7 @@
     public void OptionsSwitchesAreKeptAfterARestartAndTheLanguageButtonChangesTheTexts()
     {
         string lSaveDir;
+        int lNext;
         using (var lSession = new GameSession())
         {
             lSaveDir = lSession.SaveDir;
@@ -135,7 +141,7 @@
             Assert.True(Profile.mGetTutorial());
 
             // The language wraps to 0 after cLANGUAGE_LAST_IDX.
-            int lNext = (Lang + 1) % (clGameData.cLANGUAGE_LAST_IDX + 1);
+            lNext = (Lang + 1) % (clGameData.cLANGUAGE_LAST_IDX + 1);
             string lScreen = lSession.Run("tap BtnLanguage");
             Assert.Equal(lNext, Lang);
             Assert.Contains(Text("TxtTitle", clLocStrings.cLST_SUB_OPTIONS_SETTINGS_TITLE), lScreen);
@@ -149,10 +155,14 @@
         // 0 then 1.
         Assert.Equal(new byte[] { 0, 1 }, File.ReadAllBytes(Path.Combine(lSaveDir, clSoundManagerDefs.cSOUND_DATA_FILENAME)));
 
-        // The next boot: music still off, its button shows it, and playing shows the tutorial again.
+        // The next boot: the chosen language is back, music still off, its button shows it, and
+        // playing shows the tutorial again.
         using (var lSession = new GameSession(lSaveDir))
         {
-            lSession.Run("wait 3", "tap BtnOptions", "wait 1");
+            lSession.Run("wait 3");
+            Assert.Equal(lNext, Lang);
+            Assert.Contains(Text("TxtTapTo", clLocStrings.cLST_SUB_MAIN_TAP_TO), lSession.Host.mScreen());
+            lSession.Run("tap BtnOptions", "wait 1");
             var lOptions = Assert.IsType<clSubOptions>(Menu);
             Assert.Equal(lOptions.soundColorOffState, lOptions.btnMusic.color);
             Assert.Equal(lOptions.soundColorOnState, lOptions.btnSfx.color);
@@ -169,6 +179,44 @@
             lSession.Run("tap BtnGoGame", "wait 2.5");
             // The music preference loaded from the file is off, so the run starts without music.
             Assert.False(clGameRefs.pSoundManager.mIsMusicPlaying());
+        }
+    }
+
+    [Fact]
+    public void TheChosenLanguageIsKeptAfterARestartAndTheNextTapStartsFromIt()
+    {
+        string lSaveDir;
+        int lChosen;
+        using (var lSession = BootInNextLanguage())
+        {
+            lSaveDir = lSession.SaveDir;
+            lChosen = Lang;
+        }
+
+        // The next boot on the same save dir starts in the chosen language, and its screens print
+        // their texts in it.
+        using (var lSession = new GameSession(lSaveDir))
+        {
+            lSession.Run("wait 3");
+            Assert.Equal(lChosen, Lang);
+            Assert.Contains(Text("TxtTapTo", clLocStrings.cLST_SUB_MAIN_TAP_TO), lSession.Host.mScreen());
+            string lScreen = lSession.Run("tap BtnOptions", "wait 1");
+            Assert.IsType<clSubOptions>(Menu);
+            Assert.Contains(Text("TxtTitle", clLocStrings.cLST_SUB_OPTIONS_SETTINGS_TITLE), lScreen);
+            Assert.Contains(Text("TxtLanguage", clLocStrings.cLST_COUNTRY), lScreen);
+        }
+
+        // Moving on from the restored language goes one step past it, wrapping to 0 after
+        // cLANGUAGE_LAST_IDX, and that step is kept as well.
+        int lNext = (lChosen + 1) % (clGameData.cLANGUAGE_LAST_IDX + 1);
+        using (var lSession = BootInNextLanguage(lSaveDir))
+        {
+            Assert.Equal(lNext, Lang);
+        }
+        using (var lSession = new GameSession(lSaveDir))
+        {
+            lSession.Run("wait 3");
+            Assert.Equal(lNext, Lang);
         }
     }
 
